The level complete tests leave two gaps. The test named for "Next after the last level" never goes through the level complete menu. It sets the level number to 41 by hand and starts a transition directly, so the real path of finishing level 40 and clicking Next is never exercised. Unlocking is checked only after level 1, so a level later in the game that fails to unlock its successor would go unnoticed. Both paths should be covered, and the waiting-for-the-load step, now copied four times, should be shared in one place.

The suite drives the game through `Play`. It boots a level, runs scripted commands such as "touch exit Player" and "click BtnNext", and polls with `Play.until`. Finishing a level is already wrapped in the `completeLevel` helper. It touches the exit, waits for the "levelComplete(Clone)" object, then runs two more frames so the menu buttons can be clicked. Waiting for a level to load is not wrapped. The condition `Play.player != null && Transition.GetInstance() == null` is written out in full after Next, after Replay, after the direct transition in `NextAfterTheLastLevelStaysOnIt`, and at the start of `gameOverAfterCheckpoint`. The definition of a finished load sits in a comment above only the first copy.

The first gap is in `NextAfterTheLastLevelStaysOnIt`. Its comment says level 41 is requested, but the test does the requesting itself. It assigns `GameController.gameLevel = 41` and calls `Play.gc.addTransition("Game")`. That proves the loader clamps an out-of-range level to 40 and sets `bossLevel`. It says nothing about what the menu does after level 40 is finished. If the Next button on that menu did something else, for example starting a different scene or failing to start a load at all, every test here would still pass. I want a second case that boots level 40, finishes it with `completeLevel`, clicks BtnNext and waits for the load. It then asserts what the direct case asserts: `gameLevel` is 40 and `bossLevel` is true. I also check `numFullHearts` is 3, the same freshness check the replay test uses, because Next starts a level afresh.

It still has to be checked that the boss level ends through the same exit object that "touch exit Player" hits on ordinary levels. The test name already under this scenario suggests the menu is reachable there, but I infer that rather than know it.

The second gap is unlocking. `TheExitShowsTheMenuWithTheTimeAndTheCup` asserts `GameController.levelUnlocked` is 2 after level 1. `TheEndOfLevelTwentyUnlocksItsAchievement` finishes level 20 but asserts only the achievement. An off-by-one that appears only past the first level would slip through, as would a branch that skips unlocking on the achievement level. A data-driven case fits this better than copying the first test. It is an xunit `Theory` with `InlineData` for 1, 2 and 20. For each level it boots, calls `completeLevel`, and asserts three things: the state is `LEVEL_COMPLETE`, `gameLevel` is unchanged, and `levelUnlocked` is `level + 1`. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using line is needed.

The expected values are these. For 1, the new case expects 2, which the existing test already pins after the exit. For 2 it expects 3, and for 20 it expects 21. Under the current tests nothing at all is asserted about `levelUnlocked` for levels 2 or 20. Any value there passes today, and under the new case anything but 3 or 21 fails. This rests on `Play.boot(level)` leaving `levelUnlocked` at or below `level`, which the level 1 result makes likely. The theory still has to be run to confirm it for 2 and 20.

For the state check I wait until the menu clone exists and two frames have passed, while the first test checks `LEVEL_COMPLETE` immediately after the touch. The state probably holds while the menu is up, since nothing has been clicked. If it turned out not to, I would move that one assertion rather than drop it.

For the shared wait, I considered folding it into `completeLevel` or into a "click and wait" helper. But the wait follows three different triggers: BtnNext, BtnReplay and a direct `addTransition`. `gameOverAfterCheckpoint` also needs it with no click at all. So a plain `waitForLevelLoad` helper with the same condition is the smallest shared piece. Its doc comment carries the definition that today lives only in the comment inside `NextLevelThenReplayStartTheRightLevelAfresh`. That comment goes away with the inline copy it described, so nothing is left that would be false. The helper polls exactly the same expression, so the existing tests keep their timing and their assertions. No check is loosened. Every assertion in the current cases stays as it is, including the clamp from 41 to 40 through the direct transition.

The new menu test sits right after `NextAfterTheLastLevelStaysOnIt`, so the direct case and the menu case read together. Its comment says only what it asserts: Next on the last level's menu reloads level 40 as the boss level, the same as a direct request for 41. The theory goes at the end, after the level 20 achievement test, because it broadens what that test and the first test each check for one level.

Nothing outside the file changes. The helpers are static and private to the test class, and no test is renamed, so anything that filters tests by name still finds the same ones plus two new ones. The theory expands into three reported cases.

@@ -14,6 +14,14 @@
 		Play.run("touch exit Player");
 		Play.until(() => Play.find("levelComplete(Clone)") != null);
 		Play.run("frames 2");
+	}
+
+	/// <summary>
+	/// Waits until a level load has finished: a player exists and no Transition instance is left.
+	/// </summary>
+	static void waitForLevelLoad()
+	{
+		Play.until(() => Play.player != null && Transition.GetInstance() == null);
 	}
 
 	[Fact]
@@ -38,8 +46,7 @@
 		Play.boot(1);
 		completeLevel();
 		Play.run("click BtnNext");
-		// A level load counts as finished once a player exists and no Transition instance is left.
-		Play.until(() => Play.player != null && Transition.GetInstance() == null);
+		waitForLevelLoad();
 		Assert.Equal(2, GameController.gameLevel);
 		Assert.Equal(4, Play.gen.wheels.Count);
 		// The death here has to be undone by replay: afterwards hearts must be back at 3 and the
@@ -48,7 +55,7 @@
 		Play.run("frames 60");
 		completeLevel();
 		Play.run("click BtnReplay");
-		Play.until(() => Play.player != null && Transition.GetInstance() == null);
+		waitForLevelLoad();
 		Assert.Equal(2, GameController.gameLevel);
 		Assert.Equal(3, Play.gc.numFullHearts);
 		Assert.True(Play.gc.getCurrentTime() < 0.5f);
@@ -62,14 +69,28 @@
 		// level.
 		GameController.gameLevel = 41;
 		Play.gc.addTransition("Game");
-		Play.until(() => Play.player != null && Transition.GetInstance() == null);
+		waitForLevelLoad();
 		Assert.Equal(40, GameController.gameLevel);
 		Assert.True(GameController.bossLevel);
 	}
 
+	[Fact]
+	public void NextFromTheMenuOfTheLastLevelStaysOnIt()
+	{
+		Play.boot(40);
+		completeLevel();
+		// Next on the last level's menu must reload level 40 as the boss level, the same as a
+		// direct request for level 41.
+		Play.run("click BtnNext");
+		waitForLevelLoad();
+		Assert.Equal(40, GameController.gameLevel);
+		Assert.True(GameController.bossLevel);
+		Assert.Equal(3, Play.gc.numFullHearts);
+	}
+
 	static void gameOverAfterCheckpoint(bool checkpoint)
 	{
-		Play.until(() => Play.player != null && Transition.GetInstance() == null);
+		waitForLevelLoad();
 		// With a checkpoint, the player is moved to (0.04, -0.44) and given two frames before the
 		// game over.
 		if (checkpoint) Play.run("move Player 0.04 -0.44", "frames 2");
@@ -104,4 +125,18 @@
 		completeLevel();
 		Assert.True(Achievements.getAchievement(Achievements.id_noturningback));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(20)]
+	public void TheExitUnlocksTheFollowingLevel(int level)
+	{
+		Play.boot(level);
+		completeLevel();
+		// Finishing a level keeps the current level and unlocks exactly the next one.
+		Assert.Equal(Play.gc.LEVEL_COMPLETE, Play.gc.state);
+		Assert.Equal(level, GameController.gameLevel);
+		Assert.Equal(level + 1, GameController.levelUnlocked);
+	}
 }
